The daily login bonus only knows whether it already fired today. It keeps no record of how many days in a row the player has come back, so the bonus panel and other screens cannot reward or display consecutive logins. We want the controller to track the current run of consecutive bonus days and the longest run ever reached. Both should persist across sessions and be readable by other code. The run should restart when a day is skipped. Existing popups, timing and stored dates must behave exactly as they do now.

Today `ReceivedWebDate` grants the daily bonus when `PlayedOnce` is set and the stored `LastLoginDate` string differs from the incoming date formatted as "yyyy/MM/dd". It then overwrites `LastLoginDate` with the new date, saves, and starts `ShowDailyBonus`. The only memory the controller has of past daily bonuses is that one string. The moment the new date is written, the previous one is gone. So nothing can tell a player returning after one day from one returning after a month, and a streak-based reward has nothing to build on.

The natural place to compute a streak is inside the bonus branch, just before `LastLoginDate` is overwritten. At that point the previous date is still in PlayerPrefs and the new date is in hand. I read the old string and pass it, together with the incoming `DateTime`, to a private helper. The helper updates an integer kept under a new PlayerPrefs key, "LoginStreak", and raises "BestLoginStreak" whenever the current run exceeds it. The caller already calls `PlayerPrefs.Save()` right after setting `LastLoginDate`, so the new integers are persisted by that same save and need no extra one.

I considered hanging the streak on the special-day path as well. That would count a day on which the player only saw the special-day popup. However, that path deliberately returns before the bonus check, and the existing comment says a later call the same day falls through to the bonus. Tying the streak to the bonus keeps one clear meaning: consecutive dates on which the daily bonus was granted. The consequence is worth stating in the header comment. If a player opens the game only once on the 2nd, 12th or 22nd, they get the popup but no bonus, and the run restarts the next day. That matches how the bonus itself already behaves, so I keep it consistent rather than invent a second rule.

To compare dates, the helper has to turn the stored string back into a date. The string was produced with `DateTime.ToString("yyyy/MM/dd")`. In .NET format strings the "/" is the culture's date separator, not a literal slash. Parsing therefore has to use the same format with the current culture, so I call `System.DateTime.TryParseExact` with a null provider and `System.Globalization.DateTimeStyles.None`. I fully qualify these names, the same way the file already writes `System.DateTime`, so no new using line is needed. If the string is empty (first ever bonus) or fails to parse, for example because the device culture changed, the streak starts at 1 instead of throwing.

The rule on the parsed value is the whole difference `(today.Date - last.Date).Days`. A gap of exactly 1 extends the run. A gap of 0 can only happen if the strings differed while naming the same day, which again points to a culture change; I leave the run as it is then, and only lift a 0 to 1. Any other gap, including a negative one from a TestDate earlier than the stored date or a rolled-back clock, restarts the run at 1. Using `.Date` on both sides ignores the time of day that comes with the server's Date header.

Some examples. Suppose LastLoginDate is "2024/03/12", LoginStreak is 3, and the call brings March 13. Today the call shows the bonus and stores "2024/03/13", and nothing else happens. With the change, the gap is 1, LoginStreak becomes 4, and BestLoginStreak becomes 4 if it was lower. If instead LastLoginDate is "2024/03/10" and March 13 arrives, the gap is 3, so LoginStreak becomes 1 and BestLoginStreak keeps whatever it held. For a player upgrading with a stored date from yesterday and no streak key yet, the gap is 1 from a starting value of 0, so they land on 1, which is a sensible start.

For reading, I expose two public getter-only properties, `LoginStreak` and `BestLoginStreak`, that read the PlayerPrefs keys with a default of 0. Getter-only properties keep callers from corrupting the count. Reading from PlayerPrefs on each access avoids a cached field that could drift from saved data. The bonus panel is probably the first consumer. Since I do not know its API, I do not push the value into it. It can read `LoginController.sInsntance.LoginStreak` when it shows.

Nothing existing changes shape. The "Neconohi" and "LastLoginDate" keys keep their format and meaning. The early return on special days, the two-second delays, the prefab paths and the `Debug.Log("LastLoginDate")` text all stay. `AccurateDateTime` is untouched, so a test that checks its day is unaffected. The debug and tutorial panels that call `ReceivedWebDate` with arbitrary dates still get the same popups; they now also move the streak. That is expected, because those calls also move `LastLoginDate`.

A test should pin down several cases: two calls on consecutive non-special dates give a streak of 2; a skipped date resets to 1; a date earlier than the stored one resets to 1; and `BestLoginStreak` keeps the maximum after a reset. It should also cover special days. A first call on the 12th leaves the streak untouched. A second call on the 12th, whose date is the day after the stored 11th, extends it. Finally, a call without `PlayedOnce` must change neither key.

The header comment describes what the file stores. I extend it by one sentence about the streak and its restart rule, and document the helper and the properties where they are declared.

@@ -2,7 +2,9 @@
  * Takes the current date from the Date header of an HTTP response to url, or from TestDate when
  * that is set. On the 2nd, 12th and 22nd it can show a special-day popup, and on other calls a
  * daily login bonus. Each event's last date is stored in PlayerPrefs as a yyyy/MM/dd string, so
- * each fires once per date, and both require PlayedOnce.
+ * each fires once per date, and both require PlayedOnce. Each granted daily bonus also extends a
+ * run of consecutive bonus dates kept in PlayerPrefs, or restarts it at 1 when a date was missed;
+ * a special day that only showed the popup counts as missed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,20 @@
 		"http://www.google.com/";
 	
 	private string mInviteCode = string.Empty;
+	
+	/// <summary>
+	/// Number of consecutive dates on which the daily bonus was granted, ending with the latest one.
+	/// </summary>
+	public int LoginStreak {
+		get { return PlayerPrefs.GetInt("LoginStreak", 0); }
+	}
+	
+	/// <summary>
+	/// Longest LoginStreak reached so far.
+	/// </summary>
+	public int BestLoginStreak {
+		get { return PlayerPrefs.GetInt("BestLoginStreak", 0); }
+	}
 	
 	void Awake() {
 		sInsntance = this;
@@ -76,11 +92,40 @@
 		}
 		
         if (PlayerController.sInstance.PlayedOnce && PlayerPrefs.GetString("LastLoginDate", string.Empty) != DateTime.ToString("yyyy/MM/dd")) {
+            UpdateLoginStreak(PlayerPrefs.GetString("LastLoginDate", string.Empty), DateTime);
             PlayerPrefs.SetString("LastLoginDate", DateTime.ToString("yyyy/MM/dd"));
             PlayerPrefs.Save();
             StartCoroutine(ShowDailyBonus());
             Debug.Log("LastLoginDate");
             return;
+        }
+    }
+
+    /// <summary>
+    /// Extends the streak when lastDate is the day before today, otherwise starts a new one.
+    /// Called before LastLoginDate is overwritten so the previous date is still available; the
+    /// caller saves PlayerPrefs afterwards.
+    /// </summary>
+    void UpdateLoginStreak(string lastDate, System.DateTime today) {
+        int streak = PlayerPrefs.GetInt("LoginStreak", 0);
+        System.DateTime last;
+        if (lastDate.Length > 0 &&
+            System.DateTime.TryParseExact(lastDate, "yyyy/MM/dd", null, System.Globalization.DateTimeStyles.None, out last)) {
+            int gap = (today.Date - last.Date).Days;
+            if (gap == 1) {
+                streak++;
+            }
+            else if (gap != 0 || streak == 0) {
+                streak = 1;
+            }
+        }
+        else {
+            streak = 1;
+        }
+        
+        PlayerPrefs.SetInt("LoginStreak", streak);
+        if (streak > PlayerPrefs.GetInt("BestLoginStreak", 0)) {
+            PlayerPrefs.SetInt("BestLoginStreak", streak);
         }
     }
 
